The overseas set of server paths covers only the album config, images lists and texture files. It has no templates for themes, puzzles or banners. An overseas build that shows those must borrow the main-server templates, so they will not follow the overseas folder when it changes. The overseas set should cover them too.

The overseas region builds each of its paths except haiwai_serverClearCacheDate from haiwai_serverAlbumFolder. Its summary says the set mirrors the main server paths. In fact it only has the album config, haiwai_formatPath_ServerImagesJson, and the Json, SVG, Recolor, Colorful and LineDraft texture templates. The main set also has templates for the themes config, theme images, the puzzles config, puzzle images, the puzzle completion picture, and both banner forms. Overseas code that loads a themed album or a puzzle probably reaches for those main-set constants. Those are built from serverAlbumFolder, not from haiwai_serverAlbumFolder. So pointing the overseas folder somewhere else would quietly split one overseas album across two hosts.

The fix that fits the file is to add the missing templates to the overseas region. Each one joins the overseas folder with the same template text the main set uses, so the placeholders keep their meaning. Themes and puzzles configs take {0}. Their images lists take {0}/{1}. The completion picture and the themes banner take {0}/{1}/{2}, and the plain banner takes {0}/{1}. I considered one shared template with the folder as an extra placeholder. That would change how every existing caller formats its paths, so I reject it. The file's pattern of compile-time const joins keeps the change additive. No existing name or value changes, and callers like those using MethodName or PrefabsObjectType are untouched.

Only server paths are added. The overseas region has no local templates, and local loading goes through the shared localAlbumFolder constants. The region summary also has to change: it claims the set mirrors the main paths, and after this it should say so explicitly, including themes, puzzles and banners. The album_config.json versus album_config_v2.json difference stays as stated.

A test should check each new constant against its main-set twin after a folder swap. For string.Format(haiwai_formatPath_ServerThemesImagesJson, "A1", "T1"), the result should be haiwai_serverAlbumFolder + "TextureInfoFolder_v4/A1/T1/images.json". For string.Format(haiwai_formatPath_ServerPuzzlesCompletionDiagram, "A1", "P1", "done"), it should be haiwai_serverAlbumFolder + "TextureInfoFolder_v4/A1/P1/done.png". Today neither constant exists, and the only available templates start from serverAlbumFolder.

@@ -233,8 +233,9 @@
 
         #region 海外版本
         /// <summary>
-        /// This set mirrors the main server paths under its own folder constant, but its album
-        /// config is album_config.json rather than album_config_v2.json.
+        /// This set mirrors the main server paths, including themes, puzzles and banners, under its
+        /// own folder constant, but its album config is album_config.json rather than
+        /// album_config_v2.json.
         /// </summary>
         private const string haiwai_serverAlbumFolder = "https://coloring-assets.example/V2/";
         public const string haiwai_serverClearCacheDate = "https://coloring-assets.example/V2/ClearCacheDate.txt";
@@ -246,6 +247,21 @@
         public const string haiwai_formatPath_ServerTextureInfoRecolorPng = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/Recolor/{1}.png";
         public const string haiwai_formatPath_ServerTextureInfoColorfulPng = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/Colorful/{1}.png";
         public const string haiwai_formatPath_ServerTextureInfoLineDraft = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/LineDraft/{1}.png";
+
+        /// <summary>
+        /// Overseas themes and puzzles, with the same placeholders as the main set.
+        /// </summary>
+        public const string haiwai_formatPath_ServerThemesJson = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/themes_config.json";
+        public const string haiwai_formatPath_ServerThemesImagesJson = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/{1}/images.json";
+        public const string haiwai_formatPath_ServerPuzzlesJson = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/puzzles_config.json";
+        public const string haiwai_formatPath_ServerPuzzlesImagesJson = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/{1}/images.json";
+        public const string haiwai_formatPath_ServerPuzzlesCompletionDiagram = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/{1}/{2}.png";
+
+        /// <summary>
+        /// Overseas banners, in the two- and three-argument forms.
+        /// </summary>
+        public const string haiwai_formatPath_ServerBanner = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/{1}.png";
+        public const string haiwai_formatPath_ServerThemesBanner = haiwai_serverAlbumFolder + "TextureInfoFolder_v4/{0}/{1}/{2}.png";
         #endregion
 
         #region 历史记录用到的相关路径信息文件（HistoricalPanel）
